The paged list accepts a filter whose values are passed separately as @parameters, but counting rows and fetching the unpaged list or DataSet accept only a finished WHERE string. A page with such a filter cannot get its total or full result. All three should accept the same filter and values, with existing calls unaffected.

GetPageList takes a trailing MySqlParameter array, and its comment says the values the WHERE string names as @parameters come in there. GetCount, GetModelList and GetList take strWhere alone and pass nothing else on. So a page that builds one filter for its rows has no way to ask for the matching total, or for the same rows without paging. It has to write the condition a second time with the values spelled into the text, and the two versions can drift apart.

Take the filter thdw=@thdw with one parameter holding 12. GetPageList accepts the pair today. GetCount with the same two arguments does not compile, and GetCount with only the string sends a statement ending in where thdw=@thdw with no value for the name, which the driver probably rejects. With the new form, GetCount sends the same statement text together with the parameter, so it counts the rows where thdw is 12. GetModelList and GetList behave likewise.

I prefer overloads beside the present methods to adding a params array to their signatures. Many table classes derive from this base, and some code may bind to the one-argument methods by signature, for instance as a delegate. A call with just a string keeps resolving to the one-argument method, because C# prefers it over the expanded params form, so its path is untouched. A single method returning rows and total together would be another route, but it would not help an unpaged list or a bare count.

An empty or blank strWhere still goes through Where, just as in the one-argument forms. A test should pin that the count for a parameterised filter equals the number of models and of DataSet rows for that filter, and that one-argument calls give what they give now. Whether the same parameter objects can be handed to two calls in a row depends on how DbHelperMySQL attaches them to its commands; that still has to be checked, and until then a caller can build a fresh array per call.

@@ -58,6 +58,12 @@
             return Convert.ToInt32(DbHelperMySQL.GetSingle("select count(1) from `" + table + "`" + Where(strWhere)));
         }
 
+        /// <summary>Number of rows for a WHERE string that names @parameters; their values come in parameters, as in GetPageList.</summary>
+        public int GetCount(string strWhere, params MySqlParameter[] parameters)
+        {
+            return Convert.ToInt32(DbHelperMySQL.GetSingle("select count(1) from `" + table + "`" + Where(strWhere), parameters));
+        }
+
         /// <summary>One page of rows; pageIndex starts at 1; desc (the usual paging order flag: true = descending) orders the field;
         /// values the WHERE string names as @parameters come in parameters.</summary>
         public List<T> GetPageList(int pageSize, int pageIndex, string orderField, bool desc, string strWhere, params MySqlParameter[] parameters)
@@ -81,6 +87,18 @@
         public List<T> GetModelList(string strWhere)
         {
             return Select("select * from `" + table + "`" + Where(strWhere));
+        }
+
+        /// <summary>All rows for a WHERE string that names @parameters; their values come in parameters.</summary>
+        public List<T> GetModelList(string strWhere, params MySqlParameter[] parameters)
+        {
+            return Select("select * from `" + table + "`" + Where(strWhere), parameters);
+        }
+
+        /// <summary>The same rows as a DataSet; values the WHERE string names as @parameters come in parameters.</summary>
+        public DataSet GetList(string strWhere, params MySqlParameter[] parameters)
+        {
+            return DbHelperMySQL.Query("select * from `" + table + "`" + Where(strWhere), parameters);
         }
 
         public DataSet GetList(string strWhere)
